The contact picker offers "My Leads" as a source, but choosing it leads nowhere. Company names are loaded into a second box that stays disabled, and the grid keeps the previous source's contacts. Picking a company there should list that company's contacts, with nothing listed until one is picked. For every source, users should also be able to type part of a display name or company to narrow the list, since scrolling through all contacts is slow. Because a list can now easily be empty, pressing Ok with nothing selected should explain that and keep the dialog open.

The source handler, cmb_SelectFrom_TextChanged, has three branches. "Company" fills the grid from CurrentContactList and "Contact" fills it from GetContacts(null). "My Leads" does something else: it sets cmb_SelectFromSub.Enabled to false, clears that box, fills it with the names from GetCompanies(null) and returns. The company names arrive in a control the user cannot open, and the grid is never touched.

This is worse than an idle option. Suppose the user picks "Contact", sees its rows, then switches to "My Leads". That branch has no Rows.Clear, so the grid still shows the "Contact" rows while the source box says "My Leads". Ok then takes the selected row from a list that does not belong to the source on screen.

The obvious intent is a two-step choice: pick the source, then pick a company, then see that company's contacts. I want the box enabled once it holds names, and the grid empty until a name is picked. An empty grid at that point is honest, because no company has been chosen yet.

The second need is the size of the list. The "Contact" branch adds every contact it gets to one flat grid, and nothing in the handler narrows it. A text box above the grid that filters on display name and company suits all three sources, and it uses the same mechanism as the company choice: decide for each loaded contact whether it is listed.

So I separate loading from showing. Loading reads the contacts of a source into loadedContacts, a list holding the same three values the grid rows have today: ID, full name and company. ShowContacts rebuilds the grid from that list using the chosen company and the typed words. Querying again on every keystroke would be simpler to write, but it would fetch all contacts for each letter typed.

Hiding grid rows instead of rebuilding is another option. I avoid it because Ok reads SelectedRows[0], and I would have to make sure that a hidden row never remains selected. Clearing and refilling leaves only listed rows in the grid, so whatever is selected is something the user can see.

For the company match I compare names, ignoring case and surrounding spaces. The box holds only companies[i].Name, and the contact rows carry ctct[i].Company, so the name is the link both sides already offer. The limit is that a contact whose company text is spelled differently from the company's name will not appear. If two companies share a name, either entry lists the same contacts.

Take three contacts as an example: "Sales Desk" at "North Depot", "Front Office" at "North Depot" and "Sales Desk" at "South Yard". Today, going from "Contact" to "My Leads" leaves all three rows and a disabled box. With the new lines the grid empties and the box opens. Picking "North Depot" gives the first two, and typing "sales" as well leaves only the first.

The typed text is split on spaces, and every word must occur somewhere in the name or company. Under "Contact", "south sales" therefore finds the "Sales Desk" contact at "South Yard" even though the words come in another order. An empty search box yields no words, so every contact passes, and "Contact" and "Company" list the same rows in the same order as today. The typed text stays in force when the source changes, which seems natural for a box that remains on screen.

The handler is bound to text, so I also have to think about text that is none of the three sources. At present such text only disables the second box and leaves the grid alone, and I keep that. For the same reason I store listByCompany when a source is loaded, rather than reading the source box while filtering. Otherwise a stray character after "My Leads" followed by a search would suddenly list contacts of every company.

Resetting the second box needs care with order, because assigning null to its EditValue probably raises the event I attach to it. I therefore create the new empty list first, so an early ShowContacts merely clears the grid. Before any source has been loaded, loadedContacts is null, and in that case the filter handler runs the source handler so that typing works straight away. The picker itself is created in CreateInvoice.Handlers.cs with the parameterless constructor, which stays as it is.

The empty catch blocks around the load loops stay in spirit: a contact that fails to read is skipped, and a failed query leaves whatever was read before it. For companies, the box is enabled only if at least one name was added, so a failed company query does not open an empty box. "My Leads" now also reads all contacts when it is chosen. That costs one query up front, after which changing company or search text needs no further query.

Ok needs attention because an empty list becomes an ordinary state. Today it indexes SelectedRows[0] directly, which throws when no row is selected. With "My Leads" awaiting a company, or a search that matches nothing, that would be easy to hit. I show a short message and return before touching ContactLinkBack or DialogResult, so the dialog stays open and the user can adjust the choice.

On the layout side, the grid moves down from 20 to 45 and shrinks from 180 to 155 in height, so its lower edge stays at 200 and nothing below has to move. The second box also becomes pick-only, since free text there would match no company. A test should pin down that "My Leads" starts with an empty grid, that a picked company lists only its contacts, that search words combine with it, that an empty search leaves the other sources unchanged, and that Ok without a selection keeps ContactLinkBack untouched.

@@ -47,6 +47,8 @@
         public DevExpress.XtraEditors.ComboBoxEdit cmb_SelectFromSub;
         public DevExpress.XtraEditors.ComboBoxEdit cmb_SelectFrom;
         public System.Windows.Forms.GroupBox groupBox2;
+        public System.Windows.Forms.Label lbl_Search;
+        public DevExpress.XtraEditors.TextEdit txt_Search;
         public System.Windows.Forms.DataGridView grid_Contacts;
         public DevExpress.XtraEditors.SimpleButton btn_Cancel;
         public DevExpress.XtraEditors.SimpleButton btn_Ok;
@@ -56,76 +58,131 @@
         #region " Form Event Code "
         public void cmb_SelectFrom_TextChanged(System.Object sender, System.EventArgs e)
         {
-            if (Convert.ToString(cmb_SelectFrom.Text) == "Company")
-            {
-                cmb_SelectFromSub.Enabled = false;
-                grid_Contacts.Rows.Clear();
-
-                try
-                {
-                    ContactList ctct = QBCore._act.ApplicationState.CurrentContactList;
-
-                    for (int i = 0; i < ctct.Count; i++)
+            string source = Convert.ToString(cmb_SelectFrom.Text);
+            cmb_SelectFromSub.Enabled = false;
+
+            //Any other text is not a source, the listed contacts stay as they are
+            if (source != "Company" && source != "My Leads" && source != "Contact")
+            {
+                return;
+            }
+
+            //The new list comes first, resetting the company box can already refresh the grid
+            loadedContacts = new List<object[]>();
+            listByCompany = (source == "My Leads");
+            cmb_SelectFromSub.EditValue = null;
+            cmb_SelectFromSub.Properties.Items.Clear();
+
+            LoadContacts(source == "Company");
+            if (listByCompany)
+            {
+                LoadCompanies();
+            }
+            ShowContacts();
+        }
+
+        //Contacts of the chosen source (ID, name, company), null until a source is loaded
+        private List<object[]> loadedContacts;
+        //True when only the contacts of the company picked in the second box are listed
+        private bool listByCompany;
+
+        //Runs when another company is picked or the search text changes
+        public void contactFilter_Changed(System.Object sender, System.EventArgs e)
+        {
+            if (loadedContacts == null)
+            {
+                //No source is loaded yet, so load the one that is showing
+                cmb_SelectFrom_TextChanged(sender, e);
+                return;
+            }
+            ShowContacts();
+        }
+
+        private void LoadContacts(bool currentListOnly)
+        {
+            try
+            {
+                ContactList ctct;
+                if (currentListOnly)
+                {
+                    ctct = QBCore._act.ApplicationState.CurrentContactList;
+                }
+                else
+                {
+                    ctct = QBCore._act.ActFramework.Contacts.GetContacts(null);
+                }
+
+                for (int i = 0; i < ctct.Count; i++)
+                {
+                    try
                     {
-                        try
-                        {
-                            grid_Contacts.Rows.Add(new object[] { ctct[i].ID.ToString(), ctct[i].FullName, ctct[i].Company });
-                        }
-                        catch
-                        {
-                        }
+                        loadedContacts.Add(new object[] { ctct[i].ID.ToString(), ctct[i].FullName, ctct[i].Company });
                     }
-                }
-                catch
-                {
-                }
-                return;
-            }
-            if (Convert.ToString(cmb_SelectFrom.Text) == "My Leads")
-            {
-                cmb_SelectFromSub.Enabled = false;
-                cmb_SelectFromSub.Properties.Items.Clear();
-
-                try
-                {
-                    CompanyList companies = QBCore._act.ActFramework.Companies.GetCompanies(null);
-
-                    for (int i = 0; i < companies.Count; i++)
+                    catch
                     {
-                        cmb_SelectFromSub.Properties.Items.Add(companies[i].Name);
                     }
                 }
-                catch
-                {
-                }
-                return;
-            }
-            if (Convert.ToString(cmb_SelectFrom.Text) == "Contact")
-            {
-                cmb_SelectFromSub.Enabled = false;
-                grid_Contacts.Rows.Clear();
-
-                try
-                {
-                    ContactList ctct = QBCore._act.ActFramework.Contacts.GetContacts(null);
-
-                    for (int i = 0; i < ctct.Count; i++)
-                    {
-                        try
-                        {
-                            grid_Contacts.Rows.Add(new object[] { ctct[i].ID.ToString(), ctct[i].FullName, ctct[i].Company });
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                return;
-            }
-            cmb_SelectFromSub.Enabled = false;
+            }
+            catch
+            {
+            }
+        }
+
+        private void LoadCompanies()
+        {
+            try
+            {
+                CompanyList companies = QBCore._act.ActFramework.Companies.GetCompanies(null);
+
+                for (int i = 0; i < companies.Count; i++)
+                {
+                    cmb_SelectFromSub.Properties.Items.Add(companies[i].Name);
+                }
+            }
+            catch
+            {
+            }
+            cmb_SelectFromSub.Enabled = cmb_SelectFromSub.Properties.Items.Count > 0;
+        }
+
+        private void ShowContacts()
+        {
+            string company = Convert.ToString(cmb_SelectFromSub.EditValue).Trim();
+            string[] words = txt_Search.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            grid_Contacts.Rows.Clear();
+            foreach (object[] contact in loadedContacts)
+            {
+                if (IsListed(contact, company, words))
+                {
+                    grid_Contacts.Rows.Add(contact);
+                }
+            }
+        }
+
+        private bool IsListed(object[] contact, string company, string[] words)
+        {
+            string contactCompany = Convert.ToString(contact[2]).Trim();
+
+            if (listByCompany)
+            {
+                //Nothing is listed until a company is picked
+                if (company.Length == 0 || !string.Equals(contactCompany, company, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            //Every typed word has to occur in the name or the company
+            string text = Convert.ToString(contact[1]) + " " + contactCompany;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void btn_Cancel_Click(System.Object sender, System.EventArgs e)
@@ -137,6 +194,11 @@
 
         public void btn_Ok_Click(System.Object sender, System.EventArgs e)
         {
+            if (grid_Contacts.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(this, "Please select a contact from the list first.", this.Text);
+                return;
+            }
             QBCore.ContactLinkBack = grid_Contacts.SelectedRows[0].Cells[0].Value.ToString();
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -154,6 +216,8 @@
             this.cmb_SelectFromSub = new DevExpress.XtraEditors.ComboBoxEdit();
             this.cmb_SelectFrom = new DevExpress.XtraEditors.ComboBoxEdit();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.lbl_Search = new System.Windows.Forms.Label();
+            this.txt_Search = new DevExpress.XtraEditors.TextEdit();
             this.grid_Contacts = new System.Windows.Forms.DataGridView();
             this.ActID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ContactName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -164,6 +228,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmb_SelectFromSub.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmb_SelectFrom.Properties)).BeginInit();
             this.groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Search.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid_Contacts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -186,7 +251,9 @@
             this.cmb_SelectFromSub.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cmb_SelectFromSub.Size = new System.Drawing.Size(231, 20);
+            this.cmb_SelectFromSub.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmb_SelectFromSub.TabIndex = 1;
+            this.cmb_SelectFromSub.SelectedIndexChanged += new System.EventHandler(this.contactFilter_Changed);
             // 
             // cmb_SelectFrom
             // 
@@ -205,6 +272,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.lbl_Search);
+            this.groupBox2.Controls.Add(this.txt_Search);
             this.groupBox2.Controls.Add(this.grid_Contacts);
             this.groupBox2.Location = new System.Drawing.Point(3, 63);
             this.groupBox2.Name = "groupBox2";
@@ -221,12 +290,28 @@
             this.ActID,
             this.ContactName,
             this.Company});
-            this.grid_Contacts.Location = new System.Drawing.Point(9, 20);
+            this.grid_Contacts.Location = new System.Drawing.Point(9, 45);
             this.grid_Contacts.Name = "grid_Contacts";
             this.grid_Contacts.RowHeadersVisible = false;
             this.grid_Contacts.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid_Contacts.Size = new System.Drawing.Size(432, 180);
-            this.grid_Contacts.TabIndex = 0;
+            this.grid_Contacts.Size = new System.Drawing.Size(432, 155);
+            this.grid_Contacts.TabIndex = 2;
+            // 
+            // lbl_Search
+            // 
+            this.lbl_Search.AutoSize = true;
+            this.lbl_Search.Location = new System.Drawing.Point(9, 22);
+            this.lbl_Search.Name = "lbl_Search";
+            this.lbl_Search.TabIndex = 0;
+            this.lbl_Search.Text = "&Find:";
+            // 
+            // txt_Search
+            // 
+            this.txt_Search.Location = new System.Drawing.Point(60, 19);
+            this.txt_Search.Name = "txt_Search";
+            this.txt_Search.Size = new System.Drawing.Size(381, 20);
+            this.txt_Search.TabIndex = 1;
+            this.txt_Search.TextChanged += new System.EventHandler(this.contactFilter_Changed);
             // 
             // ActID
             // 
@@ -286,6 +371,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmb_SelectFromSub.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmb_SelectFrom.Properties)).EndInit();
             this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Search.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid_Contacts)).EndInit();
             this.ResumeLayout(false);
 
